In the total-select quiz a player answers every question in turn, and all picks go to the room together. Once a pick is confirmed, though, it is final: a player who realises on question three that question one was wrong cannot change it, even though nothing has been sent yet. From the second question on, the confirmation should also offer a way back to the previous question, so the player can pick again, repeatedly if needed. The first question keeps plain はい/いいえ. What is sent must still hold one answer per question, in question order and numbered as today.

The selection walks the question list with a foreach, and each question has its own inner loop that runs until isAnswer becomes true. The only way out of that loop, apart from a disconnect, is はい in the confirmation. At that moment the answer is appended to ret.answers_ and the foreach moves on. いいえ only repeats the question currently on screen, so nothing reaches a question that is already confirmed.

That finality serves no purpose here. selected is set only after the last question is confirmed, and the picks go to the room in one batch. Until then every answer lives only on the player's own side. Related questions often shed light on each other, and since the result is Correct only when everyone's answers match, one regretted pick spoils the quiz for the whole room.

I see two places to offer the way back: the question's own choices, or the confirmation that follows. The question's choices come from the quiz master and are joined with slashes, and the chosen index is used directly to look up the choice text. An extra entry there would give an index with no text behind it and would mix navigation with real answers. The confirmation already asks what to do with a pick, so a third option there is natural. The cost is that the player has to pick something on the current question before going back, and that pick is dropped. I accept that.

A review screen after the last question would be the other obvious design. It needs new prompt text and a list that grows with the number of questions, and I would have to decide how long choice texts fit into it. Stepping back one question at a time reuses the two messages the player already knows, and it also helps in the middle of the quiz rather than only at the end.

The foreach has to go, because it can only move forward. I replace it with a position into answerNoList that goes up by one after はい and down by one after the back option. The inner loop now ends on either isAnswer or isBack. いいえ sets neither, so it still asks the same question again, and the existing disconnect check still runs before the position moves.

Appending to ret.answers_ at each confirmation no longer works once a question can be confirmed twice, since it would leave two answers for the same question number. I therefore keep the confirmed indexes in an array with one slot per position, where a second confirmation overwrites the first. The answer data is built from that array only after the loop ends. This keeps one entry per question in list order, and adding one to the index moves to that single place, so the numbering that is sent does not change.

Take three questions numbered 0, 1 and 2, where the player confirms indexes 0, 2 and 1. Today the answers are question 0 with 1, question 1 with 3 and question 2 with 2, and the new code builds exactly the same. Now suppose that on question 2 the player wants question 0 to be index 1 instead. Today the confirmation offers only はい and いいえ, so the 1 stored for question 0 stands. With the new code, the player takes the back option on question 2 and again on question 1, which brings position to 0. Confirming index 1 there and then 2 and 1 again gives 2, 3 and 2, still three entries.

That example also shows a limit I choose to keep: after going back, the questions in between are asked and confirmed again. Jumping straight forward would need another option and a rule for which earlier picks still count. Passing through them again is simple, and it suits someone who has just changed their mind about a related question.

The edges are mostly at the start of the list. On the first question the option string is plain はい/いいえ, and the callback also checks canGoBack before accepting index 2, so the position cannot drop below zero. A quiz with one question therefore looks as it does today. An empty list skips the loop and yields answer data with no entries, as now. On a disconnect the coroutine leaves before the answer data is filled or selected is set. Every quiz registered as MapActionQuizType.TotalSelect gets this behaviour, because a single instance is created for that type without arguments. One thing still has to be checked on screen: that the word-choice window has room for a third, longer option. The slash-separated format suggests it takes more than two.

Tests should pin down the straight run, with the same entries in the same order and numbering as before. They should also cover one step back with a changed pick, two steps back in a row, and いいえ after a step back, which must repeat the question shown and not move. In each case I would check that every question number appears exactly once. A disconnect during a question that was reached by going back should leave selected unset. The first confirmation should offer two options and the second should offer three.

@@ -1,6 +1,7 @@
 /*
  * Implements the quiz where each player answers every question by picking a choice and confirming
- * it, then sends all picks to the room at once. It then waits for every player's answers and
+ * it, then sends all picks to the room at once. Until the last question is confirmed, a player can
+ * step back to earlier questions and pick again. It then waits for every player's answers and
  * reports Correct only when all of them match the master answers.
  */
 using System;
@@ -15,6 +16,20 @@
 /// </summary>
 public partial class MapQuizTotalSelect : MapQuizImpl
 {
+    /// <summary>
+    /// 最初の質問の確認で出す選択肢（戻る先がない）
+    /// </summary>
+    private const string ConfirmChoices = "はい/いいえ";
+
+    /// <summary>
+    /// 2問目以降の確認で出す選択肢
+    /// </summary>
+    private const string ConfirmChoicesWithBack = ConfirmChoices + "/前の質問に戻る";
+
+    // Positions of the options within the two strings above.
+    private const int ConfirmYesIndex = 0;
+    private const int ConfirmBackIndex = 2;
+
     /// <summary>
     /// 全問に回答して送り、全員の回答が揃ったら正誤を判定する（全員の全回答が正解で Correct）
     /// </summary>
@@ -40,7 +55,7 @@
     }
 
     /// <summary>
-    /// 質問に回答するモード
+    /// 質問に回答するモード（2問目以降は、確認のときに前の質問へ戻って選び直せる）
     /// </summary>
     /// <param name="quiz">クイズのマスター</param>
     /// <param name="answerNoList">質問番号リスト</param>
@@ -52,12 +67,20 @@
     {
         var ret = new MapMultiQuizAnswerData(MultiController.PlayerId);
 
-        foreach (var answerNo in answerNoList)
+        // Confirmed choice indexes (zero-based) by position in answerNoList. Going back and
+        // confirming again overwrites the entry, so each question keeps only its latest pick.
+        var picks = new int[answerNoList.Count];
+        var position = 0;
+        while (position < answerNoList.Count)
         {
+            var answerNo = answerNoList[position];
+            // There is nothing to go back to on the first question.
+            var canGoBack = position > 0;
             // The choices are joined with slashes into the single string the choice message takes.
             var choice = string.Join("/", quiz.choiceList_[answerNo].choices_);
             var isAnswer = false;
-            while (!isAnswer)
+            var isBack = false;
+            while (!isAnswer && !isBack)
             {
                 // Reset on each retry, so a declined confirmation asks the same question again.
                 var choiceIndex = 0;
@@ -70,16 +93,19 @@
                 // 選んだ文章を表示して確認する
                 var answerMessage = "MultiQuizCheckAnswer".ToMixed(quiz.choiceList_[answerNo].choices_[choiceIndex]);
                 yield return Message.ShowWordChoiceMessage(
-                    answerMessage, "はい/いいえ",
+                    answerMessage, canGoBack ? ConfirmChoicesWithBack : ConfirmChoices,
                     index =>
                     {
-                        // Only the first option, はい, records the answer; any other index leaves
-                        // isAnswer false and repeats the question.
-                        if (index == 0)
+                        // はい records the pick and the back option drops it; any other index
+                        // leaves both flags false and repeats the question.
+                        if (index == ConfirmYesIndex)
                         {
-                            // Stored one-based: choice index 0 is saved as 1.
-                            ret.answers_.Add(new MapMultiQuizAnswerData.Answer(answerNo, choiceIndex + 1));
+                            picks[position] = choiceIndex;
                             isAnswer = true;
+                        }
+                        else if (canGoBack && index == ConfirmBackIndex)
+                        {
+                            isBack = true;
                         }
                     },
                     characterName: string.Empty,
@@ -88,8 +114,16 @@
                 if (disconnect) yield break;
             }
             if (disconnect) yield break;
+
+            position += isBack ? -1 : 1;
         }
+
         // Reached only when every question has been confirmed without a disconnect.
+        for (var i = 0; i < picks.Length; i++)
+        {
+            // Stored one-based: choice index 0 is saved as 1.
+            ret.answers_.Add(new MapMultiQuizAnswerData.Answer(answerNoList[i], picks[i] + 1));
+        }
         selected.Set(ret);
     }
 }
